The save tests leave several things untested. The autosave check stops after the first autosave, so nothing shows it keeps saving. A commit that fails on a locked database is only shown recovering once, never after two failures in a row. The comma-decimal culture is only exercised through direct inserts, never through a real pause and restart of the game. After clearing the save from the pause panel, nobody checks that the map's block rows are gone or that the next start logs nothing. The lock-test setup also cannot be reused by another test as it stands.

The file mixes two kinds of test. Some drive the whole game through StartAndPlay, PauseAndSave, Host.Reset and Host.Run. Others build an SQLiteController by hand. The gaps I want to close are in both kinds, and every one concerns what the save promises, not general hygiene.

Start with AutosaveWritesEveryTenSeconds. It adds 40 money, runs 12 seconds, waits for Commiting to go false and compares parameter 200 with the current money. One autosave is all it proves, although the name says "every ten seconds". If the autosave fired once after the start and never again, the test would still pass. I want a second round. I record the first saved value, add 25 more money, run another 10 seconds and wait for the commit again. Then I check that parameter 200 changed from the first saved value and equals the current money. With the existing timing, the clock goes from 12 to 22 seconds. That probably passes an autosave at 20, given the existing comment that twelve seconds pass one ten-second autosave. The NotEqual check stops the second assertion from passing on the first save's leftovers.

ClearingTheSaveFromThePausePanelQuitsWithNothingLeft asserts the map flag and the money parameter are gone after a fresh start. It never looks at the block rows, even though the tutorial-wipe test treats the map flag and the DBDataUBlock rows of location 0 as a pair. A wipe that dropped the flag but left 1560 rows behind would slip through. I add an empty check on GetObjects<DBDataUBlock>(0) and an empty check on Host.Errors. The Host.Errors check matches what several of the other game-driving tests do after a start. The start here runs three seconds with no map generated, so nothing should have written block rows back.

The longest test, TheCommitThreadIsDoneBeforeTheNextUseAndAFailedCommitKeepsItsWritesForTheNext, builds its whole setup inline. It creates the controller and calls Init. It closes the static dbcon and replaces it with a connection using "Default Timeout=1". It opens a second SqliteConnection as the reader and defines local Read and Saved functions. I want a second lock test, and copying twenty lines of setup would be the wrong answer. So I lift the setup into private static helpers at the top of the class. OpenWithOneSecondWait builds and returns the controller with the short-timeout connection. OpenReader opens the second connection. Execute runs a statement on a given connection, and IsSaved counts DBParametrData rows for a ParamID. A small SaveFile helper builds the path once from Application.persistentDataPath and SQLiteController.DB_NAME.

The existing test keeps the rest of its body untouched. Its Read and Saved become one-line local functions that forward to Execute and IsSaved with its own reader. Every later line of that test reads exactly as before, so its checks and their order do not change. That is why I keep the local names rather than rewriting each call site. The SQL text is character for character what it was, including the System.Convert.ToInt32 of ExecuteScalar and the "> 0" test.

The new lock test pins a case the old one skips. The old test shows a single failed commit whose writes the next commit keeps. It says nothing about two failures in a row. If the controller kept only the writes of the most recent failed transaction, or reset its pending state when BeginTransaction followed a failure, the first row could be lost. The new test works the same way as the old one. It begins a transaction and adds row 7011. The reader then runs "BEGIN; SELECT COUNT(*) FROM DBParametrData" and keeps its read lock, so the commit waits one second and fails. After the wait on Commiting, a second transaction adds 7012 and commits while the reader still holds the lock, so that commit fails too. Only then does the reader roll back. An empty transaction's commit should then write both 7011 and 7012.

I deliberately read nothing through the reader between the failures and the final commit. After a commit fails on a busy database, the game's connection may still hold a pending lock. A fresh read from the reader could then block for its own default timeout and turn a behavioural check into a hang. The old test avoids such a read for the same reason, so I follow it. The log check counts errors containing "locked" and asks for at least two. I use at least two rather than exactly two because a single failure might log more than one line. Linq is already imported, so Count with a predicate on Host.Errors needs nothing new. This test costs about two seconds of waits, the two one-second timeouts, which is acceptable beside the existing one.

The comma-culture gap is the most interesting. FractionalValuesAreInsertedAndUpdatedUnderACommaDecimalCulture goes straight to SQLiteController.AddObject on the test thread. The real game never saves that way. It saves through PauseAndSave and the autosave, and commits on a thread of their own. A value formatted into SQL text on that path, for instance the player's x written by the save controller, is never touched by the existing test. The existing test also sets only CultureInfo.CurrentCulture. A thread started afterwards probably does not pick that up, but it does pick up CultureInfo.DefaultThreadCurrentCulture. So the new game-driving test sets both to a clone of the invariant culture whose NumberDecimalSeparator is ",". It saves both originals and puts them back in finally, so a failing assertion cannot leak the comma culture into later tests.

Inside that test the dog needs a position whose x certainly has a fraction. PauseSavesAndTheNextStartResumesIt adds 3 to x. If the start x happens to be whole, that sum is whole too, and a comma problem would never show. I take Math.Floor of the current x and add 3.25. A start x of 4.6 gives 7.25, which formats as "7,25" under the comma culture. A start x of -5.6 gives -2.75. Either way a fraction is present, and the dog lands between 2.25 and 3.25 units right of where it stood, close to the existing test's 3. If the save wrote "7,25" raw into SQL, the statement would either fail or store something other than 7.25. After Host.Reset and StartAndPlay, the 2-decimal comparison with 7.25 would fail, and a logged SQL error would trip the Host.Errors check. With a culture-safe save, x resumes as 7.25 and nothing is logged.

I considered adding a y check to the resume test as well. The dog is not moved vertically there, and frames run during PauseAndSave and StartAndPlay, so y could settle for physics reasons. Such a check would be fragile without showing anything about the save. The x check already proves the position came from the save. I also considered a test for a saved y without its x. That would need the y parameter's number, which nothing in this file states, so I leave it.

The header comment lists what the file tests, and two statements in it become incomplete. It describes only the longest test as a lock test, and says that "the last test" covers the comma culture. I extend it to mention the second lock test and to say that two tests cover the comma culture, one directly through SQLiteController and one through a whole pause and restart. The sentence about game-driving tests restarting through PauseAndSave with NewProcess or Host.Reset stays true, since the new culture test uses Host.Reset.

Nothing outside this test class calls into it. The helpers are private and static, and every existing test keeps its name and checks. Each check I add is a new assertion; none replaces or loosens an old one. These APIs I use all appear already in the file: AddMoney, GetParamData, GetObjects, Host.Errors, SpinWait.SpinUntil on Commiting, the SqliteConnection constructor string and CultureInfo.CurrentCulture. Math.Floor comes from System, which is already imported.

@@ -3,9 +3,11 @@
  * the save from the menu or the pause panel, and the start position when a saved coordinate is
  * missing. The longest test drives SQLiteController directly, holding the database with a second
  * connection to show that a commit runs on its own thread, that the next transaction can begin
- * while it runs, and that a commit failing on a locked database keeps its writes for the next one.
- * The last test saves fractional values under a culture whose decimal separator is a comma. The
- * game-driving tests restart through PauseAndSave with NewProcess, or through Host.Reset.
+ * while it runs, and that a commit failing on a locked database keeps its writes for the next one;
+ * a second test lets two commits in a row fail and shows the next commit writes the rows of both.
+ * Two tests save fractional values under a culture whose decimal separator is a comma: one through
+ * SQLiteController directly, one through a whole pause and restart of the game. The game-driving
+ * tests restart through PauseAndSave with NewProcess, or through Host.Reset.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,42 @@
 
 public class SaveTests : GameTest
 {
+    private static string SaveFile() => Path.Combine(Application.persistentDataPath, SQLiteController.DB_NAME);
+
+    // The game's controller on the save file, whose connection waits a second, not thirty, for a
+    // database that another reader holds.
+    private static SQLiteController OpenWithOneSecondWait()
+    {
+        var sql = new GameObject().AddComponent<SQLiteController>();
+        sql.Init();
+        SQLiteController.dbcon.Close();
+        SQLiteController.dbcon = new SqliteConnection("URI=file:" + SaveFile() + ";Default Timeout=1");
+        return sql;
+    }
+
+    // A second connection to the same file plays the reader whose open transaction blocks the
+    // game's commits.
+    private static SqliteConnection OpenReader()
+    {
+        var reader = new SqliteConnection("URI=file:" + SaveFile());
+        reader.Open();
+        return reader;
+    }
+
+    private static void Execute(SqliteConnection reader, string text)
+    {
+        using (var cmd = reader.CreateCommand()) { cmd.CommandText = text; cmd.ExecuteNonQuery(); }
+    }
+
+    private static bool IsSaved(SqliteConnection reader, int param)
+    {
+        using (var cmd = reader.CreateCommand())
+        {
+            cmd.CommandText = "SELECT COUNT(*) FROM DBParametrData WHERE ParamID = " + param;
+            return System.Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+        }
+    }
+
     [Fact]
     public void FirstStartMakesANewLocationAndSavesItInFull()
     {
@@ -46,6 +84,14 @@
         // money.
         Host.Run(12f);
         Assert.True(System.Threading.SpinWait.SpinUntil(() => !SQLiteController.Commiting, 5000));
+        int firstSaved = Singleton<DBController>.Instance.GetParamData(200).IntValue;
+        Assert.Equal(MoneyController.Instance.Money, firstSaved);
+        // Money earned after that autosave is written by the next one: ten more seconds take the
+        // clock from twelve to twenty-two, past the autosave at twenty, without a pause in between.
+        MoneyController.Instance.AddMoney(25);
+        Host.Run(10f);
+        Assert.True(System.Threading.SpinWait.SpinUntil(() => !SQLiteController.Commiting, 5000));
+        Assert.NotEqual(firstSaved, Singleton<DBController>.Instance.GetParamData(200).IntValue);
         Assert.Equal(MoneyController.Instance.Money, Singleton<DBController>.Instance.GetParamData(200).IntValue);
     }
 
@@ -106,33 +152,19 @@
         Host.Run(3f);
         Assert.Null(Singleton<DBController>.Instance.GetParamData(SaveController.MAP_GENERATED));
         Assert.Null(Singleton<DBController>.Instance.GetParamData(200));
+        // The block rows of location 0 are gone with the map flag, and the new start logs nothing.
+        Assert.Empty(Singleton<DBController>.Instance.GetObjects<DBDataUBlock>(0));
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
     public void TheCommitThreadIsDoneBeforeTheNextUseAndAFailedCommitKeepsItsWritesForTheNext()
     {
-        var sql = new GameObject().AddComponent<SQLiteController>();
-        sql.Init();
-        string file = Path.Combine(Application.persistentDataPath, SQLiteController.DB_NAME);
-        // The game's connection waits a second, not thirty, for a database that another reader holds.
-        SQLiteController.dbcon.Close();
-        SQLiteController.dbcon = new SqliteConnection("URI=file:" + file + ";Default Timeout=1");
-        // A second connection to the same file plays the reader whose open transaction blocks the
-        // game's commits.
-        var reader = new SqliteConnection("URI=file:" + file);
-        reader.Open();
-        void Read(string text)
-        {
-            using (var cmd = reader.CreateCommand()) { cmd.CommandText = text; cmd.ExecuteNonQuery(); }
-        }
-        bool Saved(int param)
-        {
-            using (var cmd = reader.CreateCommand())
-            {
-                cmd.CommandText = "SELECT COUNT(*) FROM DBParametrData WHERE ParamID = " + param;
-                return System.Convert.ToInt32(cmd.ExecuteScalar()) > 0;
-            }
-        }
+        // The game's connection waits a second for the reader, a second connection to the same file.
+        var sql = OpenWithOneSecondWait();
+        var reader = OpenReader();
+        void Read(string text) => Execute(reader, text);
+        bool Saved(int param) => IsSaved(reader, param);
 
         // A save commits on its thread while the reader holds the database for half a second; the next save's
         // transaction begins meanwhile, and what it writes waits for its own commit.
@@ -172,6 +204,36 @@
         sql.CommitTransaction(false);
         Assert.True(SpinWait.SpinUntil(() => !SQLiteController.Commiting, 5000));
         Assert.True(Saved(7003));
+        reader.Close();
+    }
+
+    [Fact]
+    public void TwoFailedCommitsInARowKeepTheWritesOfBothForTheNext()
+    {
+        var sql = OpenWithOneSecondWait();
+        var reader = OpenReader();
+
+        // The reader takes its read lock after the first write and keeps it past the one-second
+        // wait of two commits, so both fail.
+        sql.BeginTransaction();
+        Assert.True(sql.AddObject<DBParametrData>(new DBParametrData(7011)));
+        Execute(reader, "BEGIN; SELECT COUNT(*) FROM DBParametrData");
+        sql.CommitTransaction(false);
+        Assert.True(SpinWait.SpinUntil(() => !SQLiteController.Commiting, 5000));
+        sql.BeginTransaction();
+        Assert.True(sql.AddObject<DBParametrData>(new DBParametrData(7012)));
+        sql.CommitTransaction(false);
+        Assert.True(SpinWait.SpinUntil(() => !SQLiteController.Commiting, 5000));
+        Execute(reader, "ROLLBACK");
+        // Each failure is logged with a message containing "locked".
+        Assert.True(Host.Errors.Count(error => error.Contains("locked")) >= 2);
+
+        // With the reader gone, an empty transaction's commit writes the rows of both failed commits.
+        sql.BeginTransaction();
+        sql.CommitTransaction(false);
+        Assert.True(SpinWait.SpinUntil(() => !SQLiteController.Commiting, 5000));
+        Assert.True(IsSaved(reader, 7011));
+        Assert.True(IsSaved(reader, 7012));
         reader.Close();
     }
 
@@ -233,4 +295,36 @@
             CultureInfo.CurrentCulture = culture;
         }
     }
+
+    [Fact]
+    public void AFractionalPositionSavedUnderACommaDecimalCultureResumesAfterARestart()
+    {
+        // The test thread's culture and the default for threads started later, such as a commit's,
+        // are both saved here and put back in finally.
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo threadDefault = CultureInfo.DefaultThreadCurrentCulture;
+        try
+        {
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            CultureInfo.CurrentCulture = comma;
+            CultureInfo.DefaultThreadCurrentCulture = comma;
+            StartAndPlay();
+            // The dog is put a quarter past a whole unit, about three units right of where it
+            // stands, so its x always has a fraction that this culture formats with a comma.
+            float x = (float)Math.Floor(PlayerController.Instance.transform.position.x) + 3.25f;
+            PlayerController.Instance.transform.position = new Vector3(x, PlayerController.Instance.transform.position.y, 0f);
+            PauseAndSave();
+
+            Host.Reset();
+            StartAndPlay();
+            Assert.Equal(x, PlayerController.Instance.transform.position.x, 2);
+            Assert.Empty(Host.Errors);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.DefaultThreadCurrentCulture = threadDefault;
+        }
+    }
 }
